The demo always crashes the airplane at the same fixed forward speed, so there is no way to see how the explosion behaves at other speeds. Let the caller pick the crash speed, both from code and as an optional third command-line argument. Keep today's speed as the default.

Today Crash starts by setting the airplane's Rigidbody velocity to a hard-coded new Vector3(0, 0, 30). It then turns the Exploder on and returns the parts it gathered. Main reads only two optional arguments, the show chance and the follow flag. Anything after them is ignored.

So the one input that most plausibly shapes the result when _toFollowAirplaneDirection is set, the airplane's own motion, cannot be varied without editing the source. Running with "1 true 60" today still crashes at (0, 0, 30).

The tests call Crash(airplane) with a single argument and rely on its current behaviour, so that signature has to stay as it is. I keep Crash(GameObject) and have it delegate to a new Crash(GameObject, float speed) with 30. Existing callers get exactly the same velocity.

I considered passing a whole Vector3 velocity, but the demo's story is a plane flying forward along z. A single speed matches Main's other scalar arguments and the float.Parse style already used for the show chance.

In Main, a third argument is parsed the same way as the first: args.Length > 2 ? float.Parse(args[2]) : 30. The result is passed to Crash in every round. I extend the existing comment on the optional args so it names the speed and its default. As before, text that does not parse makes Parse throw.

Some example inputs:
- "1 true 60" now gives the airplane (0, 0, 60) in both rounds.
- No arguments still gives (0, 0, 30).
- A negative speed flies the plane backwards along z, which is legitimate input.
- A speed of 0 leaves the airplane still. How the Exploder treats a zero velocity when following the airplane direction still has to be checked.

A test should pin two things. Crash(airplane) still leaves the airplane's Rigidbody at (0, 0, 30), and Crash(airplane, 60) leaves it at (0, 0, 60). Ideally it would also check that, with the follow flag on, the parts' velocities change with the speed.

@@ -46,7 +46,13 @@
 
     public static Rigidbody[] Crash(GameObject airplane)
     {
-        airplane.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 30);
+        return Crash(airplane, 30);
+    }
+
+    /// <summary>Crashes the airplane flying forward (along z) at the given speed.</summary>
+    public static Rigidbody[] Crash(GameObject airplane, float speed)
+    {
+        airplane.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
         GameObject exploder = airplane.GetComponentsInChildren<Exploder>(true)[0].gameObject;
         // Parts are gathered while still children of the inactive Exploder; the tests expect them
         // loose afterwards, when this lookup would miss them.
@@ -57,16 +63,17 @@
 
     public static void Main(string[] args)
     {
-        // Optional args: show chance (default 1) and follow flag (default false); text that does
-        // not parse makes Parse throw.
+        // Optional args: show chance (default 1), follow flag (default false) and crash speed
+        // (default 30); text that does not parse makes Parse throw.
         GameObject original = Airplane(args.Length > 0 ? float.Parse(args[0]) : 1, args.Length > 1 && bool.Parse(args[1]));
+        float speed = args.Length > 2 ? float.Parse(args[2]) : 30;
         GameObjectPool pool = new GameObjectPool();
         for (int round = 1; round <= 2; round++)
         {
             // Round 1 makes a new copy at y 100; round 2 gets that freed copy back, moved to y
             // 200.
             GameObject airplane = pool.Instantiate(original, new Vector3(0, 100 * round, 0), Quaternion.identity);
-            Rigidbody[] parts = Crash(airplane);
+            Rigidbody[] parts = Crash(airplane, speed);
             Print("Crash " + round, parts);
             pool.Destroy(airplane);
             Print("Returned", parts);
